When one of these end-to-end server tests fails, the failure output says almost nothing about what went wrong. If the server closes a peer's stream before sending a command, the test dies with a null reference. A wait that never succeeds does not say which state it saw. A connection that stays open when it should close only prints "expected null". And if discovery answers the wrong pairing key, the report is just "no exception was thrown". Each failure should name the peer or condition involved and what was actually observed. No check may become weaker.

These tests run a real server over loopback and talk to it through raw peers. That makes them the tests most likely to fail for timing or protocol reasons, and a failure in one of them is hard to diagnose. Today the diagnostics come only from whatever the bare assertion or exception happens to say. Take the reads of commands: `peer.Read()!.ReadData<AdminCommand>()`. `Read` returns null when the server has closed the stream, so a dropped connection shows up as a NullReferenceException from `ReadData`. The report names neither the peer nor the fact that the server hung up. In `MainWindowSendsCommandsToTheSelectedDeviceAndRecordsThem` there are two peers, dev-1 and dev-2, and a null reference on either looks the same.

The pairing reads that ignore their result have the same weakness: `paired.Read();`, `first.Read();` and `second.Read();`. If pairing fails, the test goes on and breaks later in a place that has nothing to do with the cause. Reading them as commands, with the peer named, makes the first broken step the one that gets reported. This is also a small sharpening, because a null there now fails at once instead of being ignored.

I want a small private helper that reads the next message for a named peer. It asserts with `Assert.True(message != null, ...)` and a sentence naming the peer, then returns the deserialized `AdminCommand`. For example, if dev-2's connection is closed before the StartSession command arrives, the test today reports a NullReferenceException inside the test method. With the helper it reports "The server closed the connection to dev-2 before sending a command." I use `Assert.True` with a message because it takes a user message in every xunit version the file could be built with. A plain `Assert.NotNull` does not.

The polling waits are the second gap. `Ui.WaitUntil` probably throws once its roughly ten-second budget runs out, and it cannot know what the condition was about. When `device.Status?.RemainingSeconds == 300` never holds, nobody learns whether the status was null or held some other number. When the list never reaches two items, nobody learns which devices did appear. I add a wrapper that takes a short description of what is awaited and a function that reports the current state. It calls `Ui.WaitUntil` unchanged, and if that throws, it rethrows as a TimeoutException whose message carries both pieces and keeps the original as the inner exception. If `Ui.WaitUntil` returns a value instead of throwing, the wrapper still calls it the same way, so nothing about passing runs changes.

The state functions are specific to each wait. The status wait reports the RemainingSeconds it saw. The removal wait and the check that only dev-1 stays listed report the device ids still listed, joined with commas. The activity wait reports each record as device id and action. The list wait is the delicate one. `list.Items` belongs to the UI thread, and the state function runs on the test thread after the wait gives up, so its description goes through `Ui.Run` in the same way the test already reads the list inside `Ui.Run`.

For the connections that must end, the test uses `Assert.Null(stranger.Read())` and `Assert.Null(garbled.Read())`. If the server wrongly keeps the stranger open and sends something, xunit prints the message object, which says little. A helper that reads and asserts the result is null, with a message naming the reason and the type of whatever arrived, keeps exactly the same condition and explains a failure. For example: "Expected the server to close the connection after a wrong pairing key, but it sent a ClientStatus message."

The discovery test ends with `Assert.Throws<SocketException>(() => udp.Receive(ref from))`. If the server answers the wrong key, that receive returns the reply and xunit only reports that no exception was thrown. The reply is what a maintainer would want to see. I switch to `Record.Exception`, which captures the decoded reply in a local, and then assert that the captured exception's type is exactly `SocketException`. `Assert.Throws<T>` also demands the exact type, so I compare `GetType()` rather than using `is`, which would accept subclasses and loosen the check. If nothing was thrown, the message quotes the reply and the endpoint it came from. For example, with a server on TCP port 51234 answering the wrong key, it shows the response prefix followed by "51234", from the loopback address on the discovery port. If some other exception was thrown, the message names its type and text. The comment above the loop still describes the logic truthfully.

I considered writing progress through xunit's test output helper instead. Its namespace differs between xunit versions and it would need constructor injection, while the failure messages already reach the same report without either. Logging from the server itself is out of scope for this file. What the tests need is better failure text at the exact points where they can fail.

Some things must not move. The constructor, `Dispose`, the `DiscoveryPort` constant that the client context tests pass to `Start`, and every assertion value stay as they are. The comment on the status wait still holds, because the wrapper polls through the same `Ui.WaitUntil`. The first discovery receive keeps its plain `Assert.Equal`, which already prints expected and actual strings. The test-method names and their order are untouched.

As for edge cases, the state functions run only after a wait has already failed, so a throwing state function could hide the original error. I keep them to simple reads: counts, ids and nullable properties. `_server.Devices` may change while it is being enumerated, but it is already read from the test thread in the same way elsewhere in the file. `message?.Type` in the closed-connection message is evaluated only as part of the interpolated string, and it handles the null case that a passing run produces.

To confirm the new text, I would point a peer at a deliberately wrong expectation once. For instance, I would wait for RemainingSeconds to equal 301 and check that the timeout message shows "RemainingSeconds=300". I would also check that all four tests still pass unchanged against a working server.

@@ -40,13 +40,52 @@
 
     public void Dispose() => _server.Dispose();
 
+    /// <summary>
+    /// Reads the next command a peer receives. A closed stream fails with the peer named, instead of
+    /// a bare null reference from ReadData.
+    /// </summary>
+    private static AdminCommand ReadCommand(Peer peer, string who)
+    {
+        var message = peer.Read();
+        Assert.True(message != null, $"The server closed the connection to {who} before sending a command.");
+        return message!.ReadData<AdminCommand>();
+    }
+
+    /// <summary>
+    /// Reads once more and requires the server to have closed the stream, reporting what arrived
+    /// instead when it did not.
+    /// </summary>
+    private static void AssertClosed(Peer peer, string why)
+    {
+        var message = peer.Read();
+        Assert.True(message == null, $"Expected the server to close the connection after {why}, but it sent a {message?.Type} message.");
+    }
+
+    /// <summary>
+    /// Polls through Ui.WaitUntil and, when the wait gives up, names what was awaited and the state
+    /// seen at that moment.
+    /// </summary>
+    private static void WaitFor(string what, Func<bool> condition, Func<string> state)
+    {
+        try
+        {
+            Ui.WaitUntil(condition);
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException($"Gave up waiting for {what}; last seen: {state()}", e);
+        }
+    }
+
+    private string ListedDevices() => string.Join(", ", _server.Devices.Select(d => d.Hello.DeviceId));
+
     [Fact]
     public void PairedClientIsListedConfiguredUpdatedAndRemovedOnClose()
     {
         var peer = new Peer(_server.Port);
         peer.Hello("dev-1", _store.Settings.PairingKey);
 
-        var configure = peer.Read()!.ReadData<AdminCommand>();
+        var configure = ReadCommand(peer, "dev-1");
         Assert.Equal(AdminCommands.Configure, configure.Command);
         Assert.Equal((_store.Settings.AppName, _store.Settings.Language, "admin123"), (configure.AppName, configure.Language, configure.AdminPassword));
         var device = Assert.Single(_server.Devices);
@@ -55,10 +94,12 @@
         peer.Send(Protocol.ClientStatus, new ClientStatus("dev-1", false, DateTimeOffset.Now.AddMinutes(5), 300, ""));
         // The status is applied on the server's own schedule, so the test polls on the UI thread
         // for up to 10 seconds instead of asserting at once.
-        Ui.WaitUntil(() => device.Status?.RemainingSeconds == 300);
+        WaitFor("dev-1 to report 300 remaining seconds", () => device.Status?.RemainingSeconds == 300,
+            () => $"RemainingSeconds={device.Status?.RemainingSeconds}");
         peer.Dispose();
         // Closing the socket must be enough to drop the device from the list.
-        Ui.WaitUntil(() => _server.Devices.Count == 0);
+        WaitFor("dev-1 to be dropped after its socket closed", () => _server.Devices.Count == 0,
+            () => $"still listed: {ListedDevices()}");
     }
 
     [Fact]
@@ -66,7 +107,7 @@
     {
         using var paired = new Peer(_server.Port);
         paired.Hello("dev-1", _store.Settings.PairingKey);
-        paired.Read();
+        ReadCommand(paired, "dev-1");
 
         using var stranger = new Peer(_server.Port);
         // A status sent before any hello must not pair the connection.
@@ -77,13 +118,14 @@
         Assert.Contains("pairing key", notice.ReadData<ServerNotice>().Message);
         // Read returns null only when the server has closed the stream, so this proves a wrong key
         // ends the connection after the notice.
-        Assert.Null(stranger.Read());
+        AssertClosed(stranger, "a wrong pairing key");
 
         using var garbled = new Peer(_server.Port);
         // A line that is not JSON must end only this connection, and the check below shows dev-1
         // is still listed.
         garbled.WriteLine("{ not json");
-        Assert.Null(garbled.Read());
+        AssertClosed(garbled, "a line that is not JSON");
+        Assert.True(_server.Devices.Count == 1, $"Only dev-1 should stay listed, but the list holds: {ListedDevices()}");
         Assert.Equal("dev-1", Assert.Single(_server.Devices).Hello.DeviceId);
     }
 
@@ -107,7 +149,12 @@
         // port 51234 answers with the prefix plus "51234".
         Assert.Equal(Protocol.DiscoveryResponsePrefix + _server.Port, Encoding.UTF8.GetString(udp.Receive(ref from)));
         udp.Client.ReceiveTimeout = 500;
-        Assert.Throws<SocketException>(() => udp.Receive(ref from));
+        string? extra = null;
+        var error = Record.Exception(() => extra = Encoding.UTF8.GetString(udp.Receive(ref from)));
+        Assert.True(error?.GetType() == typeof(SocketException),
+            error == null
+                ? $"The wrong key was answered with \"{extra}\" from {from}."
+                : $"Expected a receive timeout but got {error.GetType().Name}: {error.Message}");
     }
 
     [Fact]
@@ -115,10 +162,10 @@
     {
         using var first = new Peer(_server.Port);
         first.Hello("dev-1", _store.Settings.PairingKey);
-        first.Read();
+        ReadCommand(first, "dev-1");
         using var second = new Peer(_server.Port);
         second.Hello("dev-2", _store.Settings.PairingKey);
-        second.Read();
+        ReadCommand(second, "dev-2");
         var clerk = new EmployeeRecord { UserName = "clerk", DisplayName = "Clerk" };
         var t = new UiText(_store.Settings.Language);
         // The form is created on the UI thread because Windows Forms controls belong to the thread
@@ -133,7 +180,8 @@
         var list = Ui.Run(() => Ui.Find<ListView>(form).Single());
 
         // Both paired peers appear in the list asynchronously.
-        Ui.WaitUntil(() => list.Items.Count == 2);
+        WaitFor("both paired devices to appear in the list", () => list.Items.Count == 2,
+            () => Ui.Run(() => $"list shows [{string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text))}], server lists [{ListedDevices()}]"));
         Ui.Run(() =>
         {
             // With nothing selected, Start only shows the NoDeviceSelected label. Shutdown,
@@ -146,13 +194,14 @@
             list.Items.Cast<ListViewItem>().Single(i => ((ConnectedDevice)i.Tag).Hello.DeviceId == "dev-2").Selected = true;
             Ui.Click(Button(t.StartSession));
         });
-        var start = second.Read()!.ReadData<AdminCommand>();
+        var start = ReadCommand(second, "dev-2");
         Assert.Equal((AdminCommands.StartSession, 30), (start.Command, start.DurationMinutes));
         // The end time should be about now plus the 30 minutes set above. The one-minute margin on
         // each side absorbs the delay between the click and this check.
         Assert.InRange(start.SessionEndsAt!.Value, DateTimeOffset.Now.AddMinutes(29), DateTimeOffset.Now.AddMinutes(31));
 
-        Ui.WaitUntil(() => _store.Activities.Count == 1);
+        WaitFor("the StartSession click to be recorded", () => _store.Activities.Count == 1,
+            () => $"{_store.Activities.Count} activities [{string.Join(", ", _store.Activities.Select(a => $"{a.DeviceId}:{a.Action}"))}]");
         // A second store reloads from disk, which proves the activity was saved and not only held
         // in memory.
         var saved = new AdminStore();
@@ -166,7 +215,7 @@
             Ui.Click(Button(t.Lock));
         });
         // After dev-1 is reselected, the Lock command must reach the first peer.
-        Assert.Equal(AdminCommands.Lock, first.Read()!.ReadData<AdminCommand>().Command);
+        Assert.Equal(AdminCommands.Lock, ReadCommand(first, "dev-1").Command);
         Ui.Run(form.Dispose);
     }
 }
